The code that reacts to the Music and Sound settings spells out the same stopping steps in two branches, and stepping to the next or previous track repeats the same selection call on every path. A future adjustment could easily reach one copy and miss another. Each of these steps should be stated once, with playback, wrap-around and settings behaviour staying exactly as they are.

The settings check has one branch for Music being "Off" and another for Sound being "Off". Both stop track02, track03 and track01 and then set isOnPlay to false. The only real difference is that the Sound branch also stops the click. That flag matters as much as the stops: the last branch restarts the music only when isOnPlay is false, so a copy that stopped the tracks but forgot the flag would leave the music silent after the setting came back on.

The track stepping has a similar shape. After count++ or count--, the code tests for running past the end, and both the wrapping path and the ordinary path finish with this.SelectSound(count). That makes four identical calls for one fact: whatever number we land on gets selected. The only thing the inner branches truly decide is whether count needs wrapping, and the inner else blocks exist solely to repeat the call.

For the settings I put the three stops and the flag reset together in a private StopMusic method and call it from both branches. I considered joining the two conditions with an or, but the click is stopped only when Sound is "Off" and Music is not, so a joined branch would need a further test inside it to keep that. Separate branches keep the distinction readable, and the comment about the click remains true where it stands. For the stepping, I let each direction adjust count and then make a single SelectSound call at the end. A modulo formula would be shorter, but it would treat a number outside 1 to 3 differently from the present comparisons, so I keep those.

Some values confirm the stepping. With count at 3, going forward gives 4, which is above 3, so it becomes 1 and SelectSound(1) runs; the new lines do the same through the shared call. With count at 1, going back gives 0, which becomes 3, and SelectSound(3) runs. From 2, going forward gives 3 with no wrap, and SelectSound(3) runs once. Every path still makes exactly one call, with the same number as today.

In the Sound branch, isOnPlay is now cleared just before click.Stop() instead of just after it. Nothing between the two reads the flag, so the restart logic sees the same state. The lobby scene fetches this component by type, and no public member changes, so it needs no adjustment. A test worth having would step both ways from 1, 2 and 3 and check the resulting track. Another would switch Music off, and separately Sound off, checking that the tracks stop, that the click is stopped only in the Sound case, and that music resumes once when both settings are "On" again.

@@ -67,21 +67,14 @@
     {
         if (AllSetting.SettingVelvimex.Music == "Off")
         {
-            track02.Stop();
-            track03.Stop();
-            track01.Stop();
-            isOnPlay = false;
+            StopMusic();
         }
         else if (AllSetting.SettingVelvimex.Sound == "Off")
         {
             // Sound "Off" also stops the click, since only this branch reaches it when Music is
             // not "Off".
-            track02.Stop();
-            track03.Stop();
-            track01.Stop();
+            StopMusic();
             click.Stop();
-            isOnPlay = false;
-
         }
         else if (AllSetting.SettingVelvimex.Music == "On" && isOnPlay == false)
         {
@@ -89,6 +82,18 @@
             // than every frame.
             PlayMusicAudio();
         }
+    }
+
+    /// <summary>
+    /// Stops all three tracks and clears isOnPlay, so that SettingController can restart the music
+    /// later.
+    /// </summary>
+    private void StopMusic()
+    {
+        track02.Stop();
+        track03.Stop();
+        track01.Stop();
+        isOnPlay = false;
     }
 
     public void PlayMusicAudio()
@@ -128,11 +133,6 @@
             if (count > 3)
             {
                 count = 1;
-                this.SelectSound(count);
-            }
-            else
-            {
-                this.SelectSound(count);
             }
         }
         else
@@ -141,13 +141,10 @@
             if (count < 1)
             {
                 count = 3;
-                this.SelectSound(count);
-            }
-            else
-            {
-                this.SelectSound(count);
             }
         }
+
+        this.SelectSound(count);
     }
 
     void SelectSound(int numberSound)
